The column manager's deferred verification of its keyed items list can get stuck. The deferred operation only clears itself when the list comes back clean. If it fires and the list is still dirty, the finished operation stays in place, and every later RecreateAllViewItems call silently skips scheduling. Key lookups then rely on whoever touches Items next. Verification scheduling needs to recover reliably. A fired or cancelled operation must never block the next one. An explicit request to verify that leaves the list dirty should also leave a follow-up pending, rather than leaving nothing queued.

Today the manager keeps a single `_verifyItemsOperation` field. `RecreateAllViewItems` calls the base, then checks three things: `this.Items.IsDirty`, `!_provider.IsInitializing` and `_verifyItemsOperation == null`. When all three hold, it creates a `DeferredOperation` around `EnsureItemsCollectionVerified` and starts it asynchronously. That same method is the callback and also the entry point the provider calls directly. It reads `this.Items.Count` for the verifying side effect. It then cancels and nulls the operation only when `_verifyItemsOperation != null && !this.Items.IsDirty`.

The flaw is in that last condition. When the deferred operation fires, the field still holds the operation that is currently running. If reading `Count` leaves the list dirty, the field is never cleared. That can happen if something changes the list during verification, or if the pre-verify hook leaves it unsettled. From then on, the `_verifyItemsOperation == null` test in `RecreateAllViewItems` is false forever, because the field holds an operation that has already executed and will not fire again. Every later recreation that dirties the list then goes without a deferred verification.

Here is a concrete case. The list is dirty, the provider is not initializing, and no operation exists. `RecreateAllViewItems` schedules operation A. A fires, `Count` is read, and the list is still dirty. Under the present lines the field keeps A. The next `RecreateAllViewItems` sees a dirty list but a non-null field and schedules nothing. Under the new lines, the callback clears the field before it verifies. It sees the list still dirty, counts one attempt and schedules operation B. A later recreation also finds the field either null or holding a genuinely pending operation.

The second case is the provider's direct call. The provider probably invokes `EnsureItemsCollectionVerified` once it knows the column list matters, for example before a key lookup or after initialization. If no operation is pending and the list is still dirty after the `Count` read, the present code does nothing: it only ever cancels. With the change, the same call makes sure a deferred verification is pending, so the list gets another pass. If the list comes back clean, the pending operation is cancelled, as before. This difference is visible to the caller, but the method keeps its name, its internal visibility and its void signature.

I considered simply removing the `_verifyItemsOperation == null` check from `RecreateAllViewItems`. That would stop the blocking, but every recreation would then start another operation while one is already queued. The old ones would also never be cancelled, so several callbacks could pile up. Keeping one field but managing its lifecycle properly is the approach the code already points to. A pending operation is recorded. An operation that runs clears itself first. A cancelled one is cleared before its cancellation is requested.

Because a cancelled or replaced operation might still deliver its callback, the callback needs to know which operation invoked it. I capture the operation instance in the lambda handed to the `DeferredOperation` constructor. The callback ignores itself unless that instance is still the one in `_verifyItemsOperation`. The original passed a method group, so the constructor takes a parameterless delegate and a lambda converts to it the same way. This also means the callback no longer calls `CancelPendingOperation` on the very operation that is executing. The present code does that, and the new code avoids relying on what it means.

I split the single method into small private pieces. One piece schedules, and it owns all the guards. One cancels. One performs the verifying `Count` read. One is the deferred callback. `RecreateAllViewItems` shrinks to "if dirty, schedule", and the initializing and already-pending checks move into the scheduler. The provider's entry point is then the only place that combines verifying with cancelling.

Reentrancy needs care. Reading `Count` runs the keyed list's verification, which goes through `OnPreVerifyViewList` and probably through data-source and listener paths. These could plausibly trigger `RecreateAllViewItems` or even `EnsureItemsCollectionVerified` again. A flag set around the `Count` read, with a try/finally so an exception cannot leave it stuck, makes nested verification a no-op. It also stops the scheduler from queuing anything while verification is underway. After the read, both the callback and the entry point check `IsDirty` themselves and schedule if needed, so nothing is lost by deferring the decision.

Rescheduling from inside the callback brings a new risk. If the list never settles, the callback could reschedule itself endlessly. I cap consecutive dirty deferred passes with a private constant of 5. After that many dirty passes in a row, the chain stops and the counter resets. Any later `RecreateAllViewItems` or provider call starts a fresh chain, because only the callback consults the counter. A clean result, from either the callback or the direct call, resets the counter too. The cap is a safety valve rather than a tuned value, and it is private, so it can change later without affecting anything outside.

The initializing guard keeps its present meaning. While `_provider.IsInitializing` is true, nothing is scheduled, from `RecreateAllViewItems` or from the entry point. The provider presumably verifies explicitly once initialization ends, which the direct call supports. I am not adding any hook into the end of initialization, since that lives with the provider.

The `Items` property, the `KeyedViewList` creation, the view item factory and the minimum required fields are unaffected. Lookups through `Items.TryGetItem` behave exactly as now. They simply run against a list that is more reliably verified. The old comment in `EnsureItemsCollectionVerified` talks about clearing the operation "for re-use". That is no longer how the field works, so the comment moves to the verifying helper and states only the `Count` side effect.

There are edge cases to keep in mind. If `EnsureItemsCollectionVerified` runs while a deferred operation is pending and the list comes back clean, the operation is cancelled and the field cleared. Its callback, if it still arrives, fails the identity check and returns. If the direct call happens from inside verification, the helper skips the read, and the dirty check then either defers to the outer pass or cancels. If a recreation occurs between scheduling and firing, the scheduler sees a pending operation and does nothing, which is the current single-pending behaviour.

A test should pin down several things. After a deferred pass that leaves the list dirty, a subsequent `RecreateAllViewItems` on a dirty list still leads to a verification. A direct `EnsureItemsCollectionVerified` that ends dirty leaves exactly one operation pending. A clean direct call cancels the pending operation, and a late callback from it does nothing. A list that never settles stops rescheduling after five consecutive passes and can be restarted by the next recreation. A test should also show that nothing is scheduled while the provider reports it is initializing.

@@ -10,6 +10,14 @@
 
 		private readonly ListBackedProjectViewProvider _provider;
 		private DeferredOperation _verifyItemsOperation;
+		private bool _isVerifyingItems;
+		private int _deferredVerifyAttempts;
+
+		/// <summary>
+		/// The maximum number of consecutive deferred verifications that will be scheduled
+		/// while the items collection keeps coming back dirty.
+		/// </summary>
+		private const int MaxDeferredVerifyAttempts = 5;
 
 		#endregion // Private Members
 
@@ -105,13 +113,8 @@
 		{
 			base.RecreateAllViewItems();
 
-			if (this.Items.IsDirty &&
-				!_provider.IsInitializing &&
-				_verifyItemsOperation == null)
-			{
-				_verifyItemsOperation = new DeferredOperation(this.EnsureItemsCollectionVerified);
-				_verifyItemsOperation.StartAsyncOperation();
-			}
+			if (this.Items.IsDirty)
+				this.ScheduleItemsVerification();
 		}
 
 		#endregion RecreateAllViewItems
@@ -124,19 +127,107 @@
 
 		internal void EnsureItemsCollectionVerified()
 		{
-			/* The Items property has the side effect of verifying the collection, 
-			 * so we just call it to be sure, and then clear it for re-use.
-			 */
-			var count = this.Items.Count;
-
-			if (_verifyItemsOperation != null && !this.Items.IsDirty)
-			{
-				_verifyItemsOperation.CancelPendingOperation();
-				_verifyItemsOperation = null;
+			this.VerifyItemsCollection();
+
+			if (this.Items.IsDirty)
+			{
+				// something dirtied the list while it was being verified so make sure
+				// a deferred verification is still pending to pick up those changes
+				this.ScheduleItemsVerification();
+			}
+			else
+			{
+				this.CancelItemsVerification();
+				_deferredVerifyAttempts = 0;
 			}
 		}
 
 		#endregion // Internal
+
+		#region Private
+
+		#region CancelItemsVerification
+
+		private void CancelItemsVerification()
+		{
+			if (_verifyItemsOperation == null)
+				return;
+
+			var operation = _verifyItemsOperation;
+			_verifyItemsOperation = null;
+			operation.CancelPendingOperation();
+		}
+
+		#endregion // CancelItemsVerification
+		#region OnVerifyItemsOperation
+
+		private void OnVerifyItemsOperation(DeferredOperation operation)
+		{
+			// ignore callbacks from an operation that has since been cancelled or replaced
+			if (operation != _verifyItemsOperation)
+				return;
+
+			// the operation is executing so it is no longer pending
+			_verifyItemsOperation = null;
+
+			this.VerifyItemsCollection();
+
+			if (!this.Items.IsDirty)
+			{
+				_deferredVerifyAttempts = 0;
+				return;
+			}
+
+			// the list was dirtied again while it was being verified. try again later but
+			// don't keep rescheduling forever if it never settles
+			_deferredVerifyAttempts++;
+
+			if (_deferredVerifyAttempts < MaxDeferredVerifyAttempts)
+				this.ScheduleItemsVerification();
+			else
+				_deferredVerifyAttempts = 0;
+		}
+
+		#endregion // OnVerifyItemsOperation
+		#region ScheduleItemsVerification
+
+		private void ScheduleItemsVerification()
+		{
+			if (_isVerifyingItems ||
+				_provider.IsInitializing ||
+				_verifyItemsOperation != null)
+				return;
+
+			DeferredOperation operation = null;
+			operation = new DeferredOperation(() => this.OnVerifyItemsOperation(operation));
+			_verifyItemsOperation = operation;
+			operation.StartAsyncOperation();
+		}
+
+		#endregion // ScheduleItemsVerification
+		#region VerifyItemsCollection
+
+		private void VerifyItemsCollection()
+		{
+			if (_isVerifyingItems)
+				return;
+
+			_isVerifyingItems = true;
+
+			try
+			{
+				/* Reading the count of the Items has the side effect of verifying the collection. */
+				var count = this.Items.Count;
+			}
+			finally
+			{
+				_isVerifyingItems = false;
+			}
+		}
+
+		#endregion // VerifyItemsCollection
+
+		#endregion // Private
 
 		#endregion Methods
 
